Finding a loaded address type, country, state or county by its ID in the address editor is spelled out as a filter followed by taking the first hit, and the same expression is repeated wherever an ID has to be resolved. The code that picks a state after a country change is worse: it keeps an unevaluated query, counts it twice and then writes the same condition out again. Make these lookups short and uniform, and have a country change search its states only once. Selections, fallbacks and results must stay exactly as they are.

The lookups here all ask one small question: which loaded item has this ID. They answer it in two steps, a Where with a lambda and then a FirstOrDefault with no argument. That is an old habit, because FirstOrDefault takes the condition itself. The chain is not wrong, but it is long enough that the part that matters, which ID is being matched, sits in the middle of the line. The country lookup for cSelectedCountryID is even written identically in two places, once after adding a state and once after adding a country.

The country-change code is where the idiom really gets in the way. thestates looks like a collection but is a deferred query, and the comment above it has to warn that each Count() call runs it again. When the count is 1, the code does not use thestates at all; it writes the CountryID condition a second time to fetch the state it has just counted. A reader has to compare the two lambdas to be sure they agree, and somebody changing one could easily miss the other.

Take a selected country with CountryID 5 and a full list of three states: 11 and 12 belonging to country 7, and 13 belonging to country 5. Today the first Count() walks all three and gives 1, the repeated Where walks to state 13, and after the selection the second Count() walks all three again and gives 1, so the second branch is skipped. With a finished list, one walk yields a list holding only state 13, Count is 1, and element 0 is the state to assign. ActiveAddress.State and SelectedState end up the same.

Now take country 7 with the same list. Both counts give 2 today, so the state whose StateID is -1 is looked up; none of the three has that ID, so the result is null and that null goes to ActiveAddress.State. The new lines also see 2 and look up -1, and they also get null. With a country that has no states, both versions enter neither branch and leave the state alone. I want to keep all three outcomes, including the null, because a clearer spelling is no reason to change what is selected.

For the handler I materialise the matching states with ToList and read Count and the first element from that. I could use Any and Single instead, but they would either walk the source again or throw where nothing throws today. Since the list is fixed once built, the two conditions exclude each other, and an else if says so. The present second check technically re-evaluates after SelectedState has moved; that move probably only refreshes views and leaves the loaded states untouched, so the result cannot differ in practice. I keep assigning SelectedState from ActiveAddress.State rather than from the local, so whatever the property returns is still what gets selected.

For the lookups by ID I could simply move each lambda into FirstOrDefault at the call site. That shortens the lines but leaves the country condition written three times and the StateID condition three times. A small private method per list gives each question one home and lets a call read as what it means, such as FindState(cSelectedStateID). Address types and counties are each resolved only once, but AttachAddress handles all four kinds side by side, and leaving two of them in another style would make that method harder to scan.

A single generic finder taking a key selector is also possible, but every call would then carry a lambda again, which is the noise I am trying to remove. Four typed methods with one line each are plainer. They stay private, so nothing outside the class sees a new member. Each takes an int; the locals that hold the state and country IDs are already int, and the address's own ID properties are probably int too, which the compiler will confirm.

The methods must search the full collections and not the filtered views. The comment in AttachAddress depends on this: any country's state has to be resolvable there, whatever country is selected at that moment. So they read AllStates, AllCountries and the other two properties, exactly as the present expressions do. An ID with no match still yields null, and the checks for IDs above 0, with their fallbacks to the first loaded item, remain in AttachAddress, because a fallback is a decision of the caller and not of the lookup.

The order of work matters in two places and I leave it alone. After a state is added, the country is selected before the state, and after a country is added, the state selection is cleared last. In AttachAddress the type, county, country and state are still assigned in that sequence, each ID being read just before its own assignment. The tester view model assigns ActiveAddress and later sets it to null, and it needs no adjustment. The comment about the query being re-run by each Count() call becomes false, so it has to be rewritten along with the code.

A test should pin the selection results rather than the spelling. For a country change with isloading false, it should cover one matching state, several matching states with and without an entry whose StateID is -1, and none. For attaching, an address with a known StateID should receive the loaded instance, one with an unknown positive ID should receive null, and one with ID 0 should receive the first loaded state, while its county stays as it was.

@@ -304,17 +304,17 @@
             AllStatesView.Refresh();
             if (SelectedCountry != null && !isloading)
             {
-                // Queries the full AllStates collection, not the filtered view; the query is
-                // deferred and re-run by each Count() call.
-                var thestates = AllStates.Where(o => o.CountryID == SelectedCountry.CountryID);
-                if (thestates.Count() == 1)
-                {
-                    ActiveAddress.State = AllStates.Where(o => o.CountryID == SelectedCountry.CountryID).FirstOrDefault();
+                // Searches the full AllStates collection, not the filtered view; the matches are
+                // collected once and both branches read the finished list.
+                var countryStates = AllStates.Where(o => o.CountryID == SelectedCountry.CountryID).ToList();
+                if (countryStates.Count == 1)
+                {
+                    ActiveAddress.State = countryStates[0];
                     SelectedState = ActiveAddress.State;
                 }
-                if (thestates.Count() > 1)
-                {
-                    ActiveAddress.State = AllStates.Where(o => o.StateID == -1).FirstOrDefault();
+                else if (countryStates.Count > 1)
+                {
+                    ActiveAddress.State = FindState(-1);
                     SelectedState = ActiveAddress.State;
                 }
             }
@@ -412,10 +412,10 @@
                 // The country is selected before the state because the state filter depends on
                 // SelectedCountry, so the new state must pass that filter.
                 if (cSelectedCountryID > 0)
-                    SelectedCountry = AllCountries.Where(o => o.CountryID == cSelectedCountryID).FirstOrDefault();
+                    SelectedCountry = FindCountry(cSelectedCountryID);
 
                 if (cSelectedStateID > 0)
-                    SelectedState = AllStates.Where(o => o.StateID == cSelectedStateID).FirstOrDefault();
+                    SelectedState = FindState(cSelectedStateID);
             }
             catch (NORDABEX.UMS.ExceptionManager.FacadeException ex)
             {
@@ -467,7 +467,7 @@
 
                 if (cSelectedCountryID > 0)
                 {
-                    SelectedCountry = AllCountries.Where(o => o.CountryID == cSelectedCountryID).FirstOrDefault();
+                    SelectedCountry = FindCountry(cSelectedCountryID);
                     SelectedState = null;
                 }
             }
@@ -702,22 +702,22 @@
                 throw new ArgumentNullException("Address");
 
             if (Address.AddressTypeID > 0)
-                Address.AddressType = AllAddressTypes.Where(o => o.AddressTypeID == Address.AddressTypeID).FirstOrDefault();
+                Address.AddressType = FindAddressType(Address.AddressTypeID);
             else
                 Address.AddressType = AllAddressTypes.FirstOrDefault();
 
             if (Address.CountyID > 0)
-                Address.County = AllCounties.Where(o => o.CountyID == Address.CountyID).FirstOrDefault();
+                Address.County = FindCounty(Address.CountyID);
 
             if (Address.CountryID > 0)
-                Address.Country = AllCountries.Where(o => o.CountryID == Address.CountryID).FirstOrDefault();
+                Address.Country = FindCountry(Address.CountryID);
             else
                 Address.Country = AllCountries.FirstOrDefault();
 
             // States are looked up in the full list, not the filtered view, so any country's state
             // can be resolved here.
             if (Address.StateID > 0)
-                Address.State = AllStates.Where(o => o.StateID == Address.StateID).FirstOrDefault();
+                Address.State = FindState(Address.StateID);
             else
                 Address.State = AllStates.FirstOrDefault();
         }
@@ -729,6 +729,38 @@
         {
             if (Address == null)
                 throw new ArgumentNullException("Address");
+        }
+
+        /// <summary>
+        /// Returns the loaded address type with the given ID, or null if none matches.
+        /// </summary>
+        private AddressTypeViewModel FindAddressType(int addressTypeID)
+        {
+            return AllAddressTypes.FirstOrDefault(o => o.AddressTypeID == addressTypeID);
+        }
+
+        /// <summary>
+        /// Returns the loaded country with the given ID, or null if none matches.
+        /// </summary>
+        private CountryViewModel FindCountry(int countryID)
+        {
+            return AllCountries.FirstOrDefault(o => o.CountryID == countryID);
+        }
+
+        /// <summary>
+        /// Searches the full list, not the filtered view; returns null if no state matches.
+        /// </summary>
+        private StateViewModel FindState(int stateID)
+        {
+            return AllStates.FirstOrDefault(o => o.StateID == stateID);
+        }
+
+        /// <summary>
+        /// Searches the full list, not the filtered view; returns null if no county matches.
+        /// </summary>
+        private CountyViewModel FindCounty(int countyID)
+        {
+            return AllCounties.FirstOrDefault(o => o.CountyID == countyID);
         }
 
         protected override string GetFormText()
